A release file download that breaks partway has to start over from the first byte. The launcher can only open a file from the beginning, so after a dropped connection on a large file everything that already arrived is fetched again, and on a flaky line a big file may never finish. The launcher should be able to ask the site for the rest of a file from a given byte on. It should still be correct when the site ignores the request and sends the whole file, or when nothing is left to send. Opening a file from the start must work exactly as it does today.

Today `OpenFileAsync` sends a plain GET for `files/<path>` with `ResponseHeadersRead` and runs `Check` on the response. It then hands the caller the raw content stream, and the comment above it says that breaks while reading surface as `IOException`. That is the whole contract. The updater probably copies the stream to disk and checks it against the signed manifest. When a read throws, the only thing it can do with this client is call `OpenFileAsync` again and receive the file from byte zero. Nothing in the request can say "I already have this much".

Take a 1000-byte file whose connection drops after 600 bytes. Under the present lines a second attempt sends the same GET, gets a 200, and streams all 1000 bytes again, so 1600 bytes cross the wire for a 1000-byte file. A third break costs another full pass. For the large files a game release carries, that is the difference between an update that finishes and one that keeps restarting.

HTTP already has a way to ask for the tail of a resource: a `Range: bytes=<n>-` request header. A server that honours it answers 206 Partial Content with a `Content-Range` header. A server that doesn't answers 200 with the whole body. When the start lies past the end, the server answers 416 with `Content-Range: bytes */<length>`. `HttpClient` exposes all of this through types the file already imports: `RangeHeaderValue` on the request, and `ContentRangeHeaderValue` on `response.Content.Headers.ContentRange`. No new library or import is needed.

I add an overload, `OpenFileAsync(string path, long offset, CancellationToken cancel)`, rather than an optional parameter on the existing method. Changing the existing signature would break anything compiled against it. The updater's call `site.OpenFileAsync(file.Path, cancel)` has to keep compiling and keep getting a stream of the whole file. The old method becomes a one-line delegation with offset 0, so there is a single code path.

The central rule is that offset 0 behaves exactly as today. `SendAsync` gains a trailing optional `rangeFrom` parameter that defaults to 0, and it sets `request.Headers.Range` only when `rangeFrom > 0`. Every other call in the file leaves it at the default, so ping, latest, manifests, token, play, sign-out and cover send byte-for-byte the same requests. In the overload, once `Check` has passed and the stream is open, `if (offset == 0) { return body; }` returns before any of the new handling. A 404 or 500 still goes through `Check` and becomes the same `SiteException` with the same message.

For a positive offset there are three answers to handle. A 206 is the good case, but I don't trust it blindly: the stream is only right if the part starts where I asked. So I require `ContentRange` to be present, to carry a range, and to have `From` equal to the offset. Otherwise I throw a `FormatException`, which matches how `PlayAsync` treats a reply that doesn't match what was asked. Any other 2xx, normally a 200 from a site that ignores ranges, is the whole file. In that case I read and drop the first `offset` bytes before returning the stream, so the caller sees the same bytes either way.

In the 1000-byte example with offset 600 against a range-aware site, the request carries `Range: bytes=600-`. The site answers 206 with `Content-Range: bytes 600-999/1000`, and the caller receives 400 bytes. Against a site that ignores the header, the answer is a 200 with 1000 bytes; `SkipAsync` consumes 600 of them and the caller again receives the last 400. Under the present lines both cases would have meant a fresh 1000-byte read.

The 416 case needs care because it is an error status that `Check` would otherwise throw on. Suppose the break happened after the last byte arrived but before the stream reported its end. The caller then asks for offset 1000 of a 1000-byte file, and the site answers 416 with `bytes */1000`. Nothing is missing, so I dispose the response and return `Stream.Null`, an empty stream the caller can read to the end and dispose like any other. If the offset is past the end, say 1200 of that file, the length doesn't match. The response falls through to `Check`, which throws the usual `SiteException` naming status 416 and the request path. A 416 without a usable `Content-Range` also falls through. I check the 416 only when `offset > 0`, because without a Range header such a status is just another error for `Check`.

Skipping has its own edge case: the body can end before the offset is reached. That happens with a file that shrank since the first attempt, or with a connection that breaks again during the skip. I treat it as a break and throw `IOException`. That is the same kind of failure the caller already handles for reads, and it fits the existing comment that breaks come as `IOException`. The skip reads into a reusable buffer and caps each read at the bytes still to drop, so it never consumes a byte the caller should see. It passes the caller's token, so cancelling during a long skip works.

Ownership of the response follows the existing pattern. The outer `catch` disposes the response on any failure. A new inner `catch` also disposes the content stream when the 206 check or the skip throws after the stream is open. On success the stream goes to the caller, who disposes it as today.

The offset counts bytes as the stream yields them, which are the bytes as they come from the site. The files are gzip-compressed and the client's handler probably does no automatic decompression, so these are compressed bytes. That is what the caller has on disk from the broken attempt, so it is the right unit. I say so in the method's comment so no one passes a decompressed length.

I also considered resuming silently inside a wrapping stream, reopening with a range whenever a read throws. That hides breaks from the updater, which probably owns retry limits and progress. It would also force a synchronous `Read` to block on an async reopen. Handing the offset to the caller keeps the policy where it already is.

I also considered `If-Range` with an ETag, to refuse mixing bytes from two versions of a file. That needs a validator the caller would have to keep between attempts. The files come from a signed manifest whose checks probably catch a mixed result anyway, so I leave it out.

The protocol comment at the top gains two lines on how the files endpoint may treat a Range header. They describe standard HTTP behaviour, and the client stays correct when the site ignores the header, so nothing the site relies on changes.

Tests should pin down each case. Offset 0 sends no Range header and yields the whole file. A 206 whose `Content-Range` starts at the offset yields exactly the tail. A 206 starting elsewhere throws `FormatException`. A 200 with an offset yields the tail after skipping. A 200 shorter than the offset throws `IOException`. A 416 whose length equals the offset yields an empty stream. A 416 with any other length throws `SiteException` with status 416. A negative offset throws `ArgumentOutOfRangeException` before any request is sent.

@@ -2,7 +2,9 @@
 //   GET  /api/launcher/ping                       answers 2xx while the site is up
 //   GET  /api/launcher/latest.json                the signed release summary; 404 while none is published
 //   GET  /api/launcher/manifests/<name>           the signed files manifest that latest.json names
-//   GET  /api/launcher/files/<path>               one release file, gzip-compressed (each path segment escaped)
+//   GET  /api/launcher/files/<path>               one release file, gzip-compressed (each path segment escaped);
+//                                                 with Range: bytes=<n>- the site may answer 206 from byte n, or 416
+//                                                 with bytes */<length> when nothing is left; a 200 is the whole file
 //   GET  /api/launcher/cover                      the cover art; 404 when there is none
 //   GET  /auth/launcher?port=&state=&challenge=   in the browser: sign-in, then a redirect to
 //                                                 http://127.0.0.1:<port>/callback?code=&state= (or ?error=&state=)
@@ -139,14 +141,58 @@
         }
 
         // The caller reads the stream; breaks while reading come from it as IOException.
-        public async Task<Stream> OpenFileAsync(string path, CancellationToken cancel)
-        {
+        public Task<Stream> OpenFileAsync(string path, CancellationToken cancel)
+        {
+            return OpenFileAsync(path, 0, cancel);
+        }
+
+        // The same file from byte <offset> on, so a download that broke can go on from what already arrived.
+        // The offset counts the bytes the stream yields, as they come from the site. The rest is asked for with a
+        // Range header; when the site sends the whole file anyway, the bytes before the offset are read and dropped
+        // here. At exactly the file's end the stream is empty; past it, the site's 416 is a SiteException.
+        public async Task<Stream> OpenFileAsync(string path, long offset, CancellationToken cancel)
+        {
+            if (offset < 0) { throw new ArgumentOutOfRangeException("offset", offset, "the offset can't be negative"); }
             string escaped = string.Join("/", path.Split('/').Select(Uri.EscapeDataString));
-            var response = await SendAsync(HttpMethod.Get, Api + "files/" + escaped, null, null, HttpCompletionOption.ResponseHeadersRead, cancel).ConfigureAwait(false);
+            var response = await SendAsync(HttpMethod.Get, Api + "files/" + escaped, null, null, HttpCompletionOption.ResponseHeadersRead, cancel, offset).ConfigureAwait(false);
             try
             {
-                Check(response);
-                return await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    // Nothing from the offset on: the download is complete if the offset is the file's length.
+                    var left = response.Content.Headers.ContentRange;
+                    if (left != null && left.HasLength && left.Length.Value == offset)
+                    {
+                        response.Dispose();
+                        return Stream.Null;
+                    }
+                }
+                Check(response);
+                Stream body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                if (offset == 0) { return body; }
+                try
+                {
+                    if (response.StatusCode == HttpStatusCode.PartialContent)
+                    {
+                        // The part is only the rest of the file if it starts where it was asked to.
+                        var part = response.Content.Headers.ContentRange;
+                        if (part == null || !part.HasRange || part.From.Value != offset)
+                        {
+                            throw new FormatException(Host + " sent a part of " + path + " that doesn't start at byte " + offset);
+                        }
+                    }
+                    else
+                    {
+                        // The whole file came back: drop what the caller already has.
+                        await SkipAsync(body, offset, cancel).ConfigureAwait(false);
+                    }
+                }
+                catch
+                {
+                    body.Dispose();
+                    throw;
+                }
+                return body;
             }
             catch
             {
@@ -166,12 +212,14 @@
         }
 
         async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, string token, Dictionary<string, object> body,
-            HttpCompletionOption completion, CancellationToken cancel)
+            HttpCompletionOption completion, CancellationToken cancel, long rangeFrom = 0)
         {
             using (var request = new HttpRequestMessage(method, Url(path)))
             {
                 if (token != null) { request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token); }
                 if (body != null) { request.Content = new StringContent(Json.Write(body), Encoding.UTF8, "application/json"); }
+                // Only a file download that goes on from a break asks for part of a body.
+                if (rangeFrom > 0) { request.Headers.Range = new RangeHeaderValue(rangeFrom, null); }
                 try
                 {
                     return await http.SendAsync(request, completion, cancel).ConfigureAwait(false);
@@ -188,6 +236,21 @@
             }
         }
 
+        // Reads and drops count bytes; a body that ends first is a break like any other.
+        static async Task SkipAsync(Stream body, long count, CancellationToken cancel)
+        {
+            var buffer = new byte[81920];
+            while (count > 0)
+            {
+                int read = await body.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, count), cancel).ConfigureAwait(false);
+                if (read == 0)
+                {
+                    throw new IOException("the file ended " + count + " bytes before the point to go on from");
+                }
+                count -= read;
+            }
+        }
+
         static async Task<Dictionary<string, object>> ReadObjectAsync(HttpResponseMessage response)
         {
             return Json.ReadObject(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
